The gotcha reveal can't be hurried. Once it starts, the player has to sit through the whole slider run and then the fade before the unit appears, and the best grade has the longest wait. Players who draw often need a way to skip ahead.

A skip should finish only the stage that is playing, and the slider must still land where the grade would have stopped it. An accidental double tap must not skip everything, so add a short, adjustable wait per stage. An on-screen skip button should be optional, and scenes without one must play exactly as they do now.

The reveal has two timed stages. In the first, each frame adds 0.003 to m_progressValue and copies it to the slider until the grade's threshold calls EndGotcha. In the second, each frame adds 0.02 to m_fadeAlpha until it reaches 1.0 and Update calls EndFade. Nothing in either path responds to the player, so the only way to the result is to wait for both counters.

That wait grows with the grade. A three-star draw stops at 0.3 after about 100 frames, a four-star draw at 0.6 after about 200, and a five-star draw at 1.0 after about 334. The fade then adds roughly 50 more. At 60 frames per second a five-star reveal takes well over six seconds, which is fine once and tedious on the tenth draw. Because both counters step per frame, a slower device makes it longer still.

The simplest answer would be to jump straight from the shake to the result panel. I don't want that, because the slider's stopping point is how this sequence expresses the grade. If one press ended everything, the slider would freeze wherever it happened to be and the player would lose that cue. So a skip ends only the current stage: during the shake it moves the slider to the grade's own stop and starts the fade, and during the fade it goes to the result.

I also considered a speed multiplier on the two increments. It would shorten the run, but it would still leave a wait, and it would make the 0.003 step coarser, so the slider could overshoot its threshold more visibly. Ending the stage through the existing EndGotcha and EndFade is more direct. The sprite and flag changes that belong to each transition stay in one place, and a skipped run ends in the same way as one that is watched through.

To land the slider correctly, the skip needs the threshold for the current grade, and today those numbers exist only inside the chain of comparisons at the bottom of UpdateGotchaEffect. Repeating 0.3, 0.6 and 1.0 in a second place would invite them to drift apart. I move them into a small helper that returns the stop for m_starGrade, and the per-frame check becomes a single comparison against it.

That rewrite must not alter the ordinary run. For grade three the present chain fires as soon as progress reaches 0.3, and the later branches ask for higher values, so they never fire earlier. Grade four skips the first branch and fires at 0.6, and grade five fires at 1.0. The helper returns exactly those values and the comparison is still greater-or-equal, so each of the three grades ends on the same frame as before.

Take a five-star draw where the player presses skip after 60 shake frames. The slider stands at about 0.18. Under the present lines nothing happens, and about 274 more frames pass before the fade begins. With the skip in place, m_progressValue and the slider go to 1.0 at once and the fade starts. A three-star draw skipped at 40 frames moves from about 0.12 to 0.3, not to a full bar, so the two grades still look different.

Double taps are the next concern. Without any guard, two quick taps would pass through both stages, and the press that launches the draw could also count as a skip if the button sits in the same spot. I keep a time counter that restarts when a draw starts and again when the fade starts, and a skip is ignored until that counter reaches m_skipDelay. The default is 0.3 seconds, which is short enough to leave part of the fade skippable at 60 frames per second, and it can be changed in the inspector.

The same guard covers a less obvious case, where the shake ends by itself just as the player presses. Since EndGotcha restarts the counter, a late press aimed at the shake doesn't fall through and remove the fade as well. A press after the result has appeared does nothing either, because EndFade clears m_fadeEffect and m_gotchaEffect is already false by then, so neither stage counts as running.

The skip exposes one subtle timing problem in the fade. EndGotcha normally runs inside Update, so the fade sprite gets its new colour in that same call. A button handler can run after Update has finished for the frame, and then the sprite would be switched on with whatever colour it last had, possibly nearly opaque from an earlier draw. That would be a one-frame flash. Setting the colour from m_fadeAlpha just before activating the sprite removes it, and on the ordinary path it only writes the value that Update is about to write anyway.

For the button I follow the field style already used for m_endButton and add an optional UIImageButton reference. It is shown only while a skip would be accepted, so the player never presses a control that does nothing. If it is not assigned, the visibility code returns immediately, and existing scenes play as before because nothing invokes the skip. Active state is compared before it is set, so the per-frame refresh doesn't keep toggling the object.

Both GotchaStart overloads have to restart the counter. If only the parameterless one did, a draw with a supplied index would inherit the time left from the previous reveal and could be skipped on its very first frame. The restart comes after m_active and the stage flags are set, so the button's state is worked out from the new run. With a delay of zero, the button simply appears from the start and stays up through the fade.

Some of this depends on the scene and still has to be checked. The skip button must be wired to SkipGotcha, and it needs to be drawn above the fade sprite to be pressable during the second stage. SetUnit is probably called well before the fade ends, but since a skip brings the result forward, whoever calls it should make sure the model is ready by then. None of this affects a scene that leaves the button out.

A test should first pin the unskipped run: grades three, four and five must still end the shake at 0.3, 0.6 and 1.0. It should then skip each grade midway and check that the slider holds that same value and the fade is running with alpha at zero. Two skips in a row with no time passing must leave the fade running, while a second one after the delay must reach the result. Finally, a draw with no skip button assigned should complete without errors, and a skip before any draw should change nothing.

@@ -5,6 +5,8 @@
  * EndGotcha, which starts the fade, and EndFade opens the result panel and model. SetUnit renders
  * a cloned model through m_modelCamera into the render texture built in Start, so Start has to run
  * first. ResetGotcha grants m_result as a teammate and hides everything.
+ * SkipGotcha ends the stage that is playing, shake or fade, ahead of time; each stage can only be
+ * skipped once m_skipDelay seconds of it have been shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	public UISprite		m_fade;
 	public UISprite		m_background;
 	public UIImageButton		m_endButton;
+	// Optional. When assigned it is shown only while SkipGotcha would be accepted; its click has to
+	// be wired to SkipGotcha in the scene.
+	public UIImageButton		m_skipButton;
+	// Seconds each stage plays before it can be skipped, so a double tap does not skip both.
+	public float				m_skipDelay = 0.3f;
+	float				m_stageTime;
 	public float				m_progressValue;
 	int					m_result;
 
@@ -76,6 +84,10 @@
 				EndFade();
 			}
 		}
+
+		// Runs after both stages, so the button follows a stage change in the same frame.
+		m_stageTime += Time.deltaTime;
+		UpdateSkipButton();
 	}
 
 	public void GotchaStart()
@@ -105,6 +117,7 @@
 		m_gotchaEffect = true;
 		m_fadeEffect = false;
 		m_background.gameObject.SetActive( true );
+		RestartSkipDelay();
 		int index = UnityEngine.Random.Range( 0, m_gotchaUnitList.Count );
 		m_result = m_gotchaUnitList[index];
 	}
@@ -127,6 +140,7 @@
 		m_gotchaEffect = true;
 		m_fadeEffect = false;
 		m_background.gameObject.SetActive( true );
+		RestartSkipDelay();
 		m_result = index;
 	}
 
@@ -142,7 +156,71 @@
 		m_gotchaEffect = false;
 		m_fadeEffect = true;
 		m_fadeAlpha = 0.0f;
+		// Update colours the sprite as well, but a skip can arrive after this frame's Update, and
+		// the sprite would then show the alpha left over from the previous fade.
+		m_fade.color = new Color( 1.0f, 1.0f, 1.0f, m_fadeAlpha );
 		m_fade.gameObject.SetActive( true );
+		RestartSkipDelay();
+	}
+
+	/// <summary>
+	/// Ends the stage that is playing. During the shake the slider jumps to the grade's stop and
+	/// the fade starts; during the fade the result opens. Ignored when no stage is playing or the
+	/// stage has not yet run for m_skipDelay seconds.
+	/// </summary>
+	public void SkipGotcha()
+	{
+		if( !CanSkip() )
+			return;
+
+		if( m_gotchaEffect )
+		{
+			// The slider still has to show the grade, so it lands where the full run would stop.
+			m_progressValue = GetStopProgress();
+			m_slider.value = m_progressValue;
+			EndGotcha();
+		}
+		else
+		{
+			EndFade();
+			UpdateSkipButton();
+		}
+	}
+
+	private bool CanSkip()
+	{
+		if( !m_active || m_stageTime < m_skipDelay )
+			return false;
+
+		return m_gotchaEffect || m_fadeEffect;
+	}
+
+	private void RestartSkipDelay()
+	{
+		m_stageTime = 0.0f;
+		UpdateSkipButton();
+	}
+
+	private void UpdateSkipButton()
+	{
+		if( m_skipButton == null )
+			return;
+
+		bool canSkip = CanSkip();
+		if( m_skipButton.gameObject.activeSelf != canSkip )
+			m_skipButton.gameObject.SetActive( canSkip );
+	}
+
+	// The grade sets where the slider stops: 3 stars end at 0.3 (about 100 frames), 4 stars at
+	// 0.6 (about 200) and 5 stars at 1.0 (about 334).
+	private float GetStopProgress()
+	{
+		if( m_starGrade <= 3 )
+			return 0.3f;
+		else if( m_starGrade <= 4 )
+			return 0.6f;
+
+		return 1.0f;
 	}
 
 	private void EndFade()
@@ -214,18 +292,7 @@
 		m_progressValue += 0.003f; 
 		m_slider.value = m_progressValue;
 
-		// The grade sets where the slider stops: 3 stars end at 0.3 (about 100 frames), 4 stars at
-		// 0.6 (about 200) and 5 stars at 1.0 (about 334). The checks run in order, so a lower
-		// grade stops at its own threshold first.
-		if( m_starGrade <= 3 && m_progressValue >= 0.3f )
-		{
-			EndGotcha();
-		}
-		else if( m_starGrade <= 4 && m_progressValue >= 0.6f )
-		{
-			EndGotcha();
-		}
-		else if( m_starGrade <= 5 && m_progressValue >= 1.0f )
+		if( m_progressValue >= GetStopProgress() )
 		{
 			EndGotcha();
 		}
